The projectile effect states the same rule about usable players three times: a player counts only if it exists and is alive. The flight coroutine also opens with a long block of uninitialised locals and mixes the arc arithmetic into its frame loop, keeping the straight-line point and its height offset as two values that are added together again wherever they are used. This makes the flight hard to follow and easy to change inconsistently. Please state the player rule and the arced position once each, and leave the launch point, flight path, timing and explosion exactly as they are.

The rule that decides whether a player can take part in the effect is written out in full in DoEffect, again at the top of EffectCoroutine, and once more in the frame loop for the target alone. The first two conditions are identical four-part expressions, and the third is half of them. If the meaning of a usable player ever changes, three places have to change with it, and forgetting the one in the loop would be easy because it does not look like the others.

The second awkward part is how the flight position is held. The coroutine keeps position, a point on the straight line from shooter to target, and arcOffset, the height above it. Neither is ever wanted alone outside the calculation. The projectile is moved to their sum, and the explosion is spawned at their sum. Because both must survive the loop, they sit in a block of declarations at the top with targetDistance and positionDistance, which matter only for one statement per frame.

I want one small predicate taking a NetworkedPlayer and returning whether it is non-null and alive, and one method taking the start, the end and the progress and returning the arced point. The coroutine then holds a single position that always means where the projectile really is. The two distances become locals of the calculation, and the remaining variables can be declared where they get their first value. The comment explaining the curve height moves along with the formula, since that is what it describes.

The ratio of positionDistance to targetDistance is tempting to simplify further, because after a linear interpolation it is essentially the clamped progress. I leave it alone. Replacing it could shift results by rounding, and it would change the case where shooter and target stand on the same point. There both distances are 0, the division gives NaN, and that goes into the curve. That is a question of behaviour and deserves its own decision, so the formula moves over with the same operations in the same order.

I also considered dropping the check inside the coroutine, since DoEffect has just made the same one before starting it. Keeping it costs one short line once the rule has a name, and the coroutine stays safe on its own terms. Removing it would mean re-indenting the whole flight for no change in what happens. So both checks stay, and only the wording of the rule is shared.

A concrete flight shows that the arithmetic is untouched. Take a shooter at (0, 0, 0), a target at (10, 0, 0), progress 0.5 and a curve that gives 1 there. Today position is (5, 0, 0), the distances are 10 and 5, and arcOffset is 1 * 6 + 0.5 = 6.5 upwards, so the projectile goes to (5, 6.5, 0). With the new method the interpolation, the ratio and the height are the same, and the returned point is (5, 6.5, 0). If the last frame takes progress to 1.02, the interpolation clamps to (10, 0, 0) either way. With a curve value of 0 at the end, both versions place the projectile and then the explosion at (10, 0.5, 0).

The launch needs some care. The projectile is created at the shooter's position plus half a unit upwards, without consulting the curve. Calling the arc method with progress 0 would look neater, but a curve that does not start at 0 would then lift the spawn point. I therefore initialise position directly to the shooter's position plus Vector3.up * 0.5f and pass that to the pool. The rotation still has to come from targetPosition minus shooterPosition, not from the raised point, or the projectile would tilt slightly. Since time starts at 0 and the loop runs while it is below 1, position is always recalculated at least once before the explosion uses it.

One small difference lies in evaluation order. Today both null checks run before either IsAlive call, whereas the shared predicate finishes with the target before it looks at the shooter. With a live target and a null shooter, the present condition stops before asking the target anything, while the new one asks the target and then stops at the shooter. The answer is false in both cases. This matters only if IsAlive has side effects, which is improbable for a query of that name but worth a quick check. The null comparison is still made on the NetworkedPlayer type, so whichever equality operator applies today keeps applying.

Tests should pin down the observable points: nothing spawns when either player is null or dead, the projectile starts half a unit above the shooter, the midpoint example lands at a height of 6.5, and the explosion appears exactly where the projectile was last placed. A case where the target dies halfway is also useful, because the loop must then go on using the last targetPosition it read. DoEffect keeps its signature, so callers have nothing to adapt.

@@ -21,7 +21,7 @@
 
     public void DoEffect(NetworkedPlayer target, NetworkedPlayer shooter)
     {
-        if (target != null && shooter != null && target.IsAlive() && shooter.IsAlive())
+        if (IsPresentAndAlive(target) && IsPresentAndAlive(shooter))
         {
             StartCoroutine(EffectCoroutine(target, shooter));
         }
@@ -29,55 +29,35 @@
 
     IEnumerator EffectCoroutine(NetworkedPlayer target, NetworkedPlayer shooter)
     {
-        Vector3 targetPosition;
-        Vector3 shooterPosition;
-        Vector3 arcOffset;
+        if (IsPresentAndAlive(target) && IsPresentAndAlive(shooter))
+        {
+            Vector3 targetPosition = target.transform.position;
+            Vector3 shooterPosition = shooter.transform.position;
+            Vector3 position = shooterPosition + Vector3.up * 0.5f;
+            float time = 0;
 
-        Vector3 position;
-        float time;
-
-        GameObject particle;
-
-        float targetDistance;
-        float positionDistance;
-
-        if (target != null && shooter != null && target.IsAlive() && shooter.IsAlive())
-        {
-            targetPosition = target.transform.position;
-            shooterPosition = shooter.transform.position;
-            arcOffset = Vector3.up * 0.5f;
-            position = shooterPosition;
-            time = 0;
-
-            particle = ObjectPoolManager.CreatePooled(projectile, shooterPosition + arcOffset, Quaternion.LookRotation(targetPosition - shooterPosition));
+            GameObject particle = ObjectPoolManager.CreatePooled(projectile, position, Quaternion.LookRotation(targetPosition - shooterPosition));
             while (time < 1f)
             {
                 // If the target dies or is destroyed mid-flight, the projectile keeps heading to
                 // the target's last known position.
-                if (target != null && target.IsAlive())
-                   {
+                if (IsPresentAndAlive(target))
+                {
                     targetPosition = target.transform.position;
                 }
 
                 // Progress grows by 1.2 per second, so every flight lasts about 0.83 s whatever
                 // the distance.
                 time += Time.deltaTime * 1.2f;
-                position = Vector3.Lerp(shooterPosition, targetPosition, time);
-                targetDistance = Vector3.Distance(shooterPosition, targetPosition);
-                positionDistance = Vector3.Distance(shooterPosition, position);
-                // Height follows the arc curve by the fraction of distance covered. For example,
-                // halfway along with a curve value of 1 gives 1 * 6 + 0.5 = 6.5 units above the
-                // straight line.
-                arcOffset = (arc.Evaluate(positionDistance / targetDistance) * 6f + 0.5f) * Vector3.up;
-
-                particle.transform.position = (position + arcOffset);
+                position = GetArcPosition(shooterPosition, targetPosition, time);
+                particle.transform.position = position;
 
                 yield return new WaitForEndOfFrame();
             }
 
             ObjectPoolManager.DestroyPooled(particle);
             // The explosion appears at the projectile's final arced position, not on the ground.
-            ObjectPoolManager.CreatePooled(explosion, position + arcOffset, Quaternion.identity);
+            ObjectPoolManager.CreatePooled(explosion, position, Quaternion.identity);
 
             if (explosionSound != null)
             {
@@ -85,4 +65,20 @@
             }
         }
     }
+
+    private static bool IsPresentAndAlive(NetworkedPlayer player)
+    {
+        return player != null && player.IsAlive();
+    }
+
+    private Vector3 GetArcPosition(Vector3 start, Vector3 end, float progress)
+    {
+        Vector3 position = Vector3.Lerp(start, end, progress);
+        float targetDistance = Vector3.Distance(start, end);
+        float positionDistance = Vector3.Distance(start, position);
+        // Height follows the arc curve by the fraction of distance covered. For example,
+        // halfway along with a curve value of 1 gives 1 * 6 + 0.5 = 6.5 units above the
+        // straight line.
+        return position + (arc.Evaluate(positionDistance / targetDistance) * 6f + 0.5f) * Vector3.up;
+    }
 }
